In the designer, the Add Page and Remove Page verbs do not behave like proper edits. Remove Page takes the active page out of the document's page list but leaves its component behind in the designer, and it never tells the designer that the document changed. Add Page changes the page list without announcing it either, and does so before the page is a design-time component. Each verb should be a single undoable step that marks the document as changed, removal should take the page's component too, and declining a source-control check-out should leave the pages untouched without an error.

The two verbs that alter the page list do only half of what a designer expects. Remove Page comes down to one call, setup.Pages.Remove(setup.ActivePage). Add Page puts a new PageControl in setup.Pages, sets ActivePageIndex, and only then adds the page to host.Container. Neither one opens a designer transaction or raises a change notification for the document itself.

The worse fault is on the removal side. Add Page sites the page as a component in the host container, and nothing in Remove Page reverses that. The list forgets the page while the container keeps it. Since the designer's serializer works from the components in the container, the orphaned page would probably still be declared in the generated code, belonging to nothing.

The second fault is silence. The undo engine and the dirty flag both depend on the component change service. Add Page gets some of this by accident, because adding to the container raises its own events, but the change to the page list and to the active index goes unannounced. Remove Page announces nothing at all, so the designer may not even know there is something to save.

Take a document with two pages. Under the present lines Add Page calls Pages.Add, which should return 2, sets ActivePageIndex to 2, and then sites the page under a name such as pageControl3. Remove Page on that page brings the list back to two entries, yet pageControl3 is still in the container. With the new lines the same pair of verbs ends with two entries and no pageControl3 in the container, and each verb runs inside its own transaction, named Add Page or Remove Page.

The order inside Add Page has to change as well. The undo engine records events in sequence and replays them, and the document's page list can only refer to a page by name once that page is sited. So the page goes into host.Container first, and the document change is raised around Pages.Add and ActivePageIndex afterwards. Undo then takes the page out of the list before its component goes, and redo creates the component before the list mentions it.

For the notification I use the designer base class's RaiseComponentChanging and RaiseComponentChanged with a null member. Add Page touches both the page list and the active index, and removing the active page probably moves the index too, so naming one property would understate the change. Null is the documented way to say that a change is not tied to a single member. It also spares me a property lookup by string.

For the removal I call host.DestroyComponent rather than host.Container.Remove, because the former also disposes the component, which is what deleting a control in a designer normally does. The page has to be held in a local first: after Pages.Remove, ActivePage no longer refers to it. I type that local as IComponent, since that is all the site check and the host call need, and the existing Pages.Remove(setup.ActivePage) expression stays as it is.

Two kinds of page must not be destroyed. One has no site, as happens when it was added without a host, so there is no design-time component to take away. The other is inherited from a base class: DestroyComponent throws InvalidOperationException for those, whereas today the verb just removes such a page from the list. Checking the attributes for InheritanceAttribute.NotInherited keeps that outcome, and a page carrying no such attribute counts as not inherited, because that is the attribute's default.

Raising a change also introduces a new way to fail. When the file is under source control, the change service may ask for a check-out, and if the user declines, it throws CheckoutException.Canceled. Remove Page raises no notification of its own today, so without care a refusal would now surface as an error. I treat that one instance as a plain answer and rethrow every other CheckoutException. In both verbs the first call that can trigger the question comes before the page list is touched, so declining leaves the pages alone. In the present Add Page it comes after, which would leave a stray page in the list.

The transaction and the check-out handling are the same for both verbs, so they belong in one private method that takes the host, a description and the work to run. A using block suits it: disposing a DesignerTransaction that was never committed cancels it, so an exception halfway through does not get recorded as a finished step. The work is passed as a MethodInvoker, which Windows Forms already supplies. Without a host there is no transaction and the work simply runs, so Add Page still adds to the list in that case.

Next Page and Previous Page stay outside this. They change which page is shown rather than the set of pages, and filling the undo history with navigation would be a nuisance. If the active index turns out to be saved with the document, that is a separate decision.

A test needs a design surface with a PageDocument root. It should pin down that Add Page raises the container count by one and that Remove Page brings it back, that each verb produces exactly one committed transaction, and that a change service throwing CheckoutException.Canceled leaves the page count as it was with nothing escaping. An inherited page should leave the list but stay in the container. Undoing the removal of a page that holds child controls still has to be checked by hand, as it depends on how PageDocument serializes its pages.

@@ -43,6 +43,39 @@
 
 	#endregion
 
+	#region Page Changes
+
+    /// <summary>
+    /// Runs a change to the document's pages as one designer transaction, and so one undo step.
+    /// </summary>
+	private void RunPageChange(IDesignerHost host, string description, MethodInvoker change)
+	{
+		try
+		{
+			// Without a host there is no transaction, and the change simply runs.
+			using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction(description) : null)
+			{
+				change();
+
+				// An exception skips the commit, and disposing then cancels the transaction.
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+		}
+		catch (CheckoutException ex)
+		{
+			// Declining to check the file out is the user's choice, not an error.
+			if (ex != CheckoutException.Canceled)
+			{
+				throw;
+			}
+		}
+	}
+
+	#endregion
+
 	#region Event Handlers
 
     /// <summary>
@@ -73,7 +106,7 @@
 	}
 
     /// <summary>
-    /// Adds a new page to the document.
+    /// Adds a new page to the document, as a single undoable step.
     /// </summary>
     private void OnCreatePage(object sender, EventArgs e)
     {
@@ -81,24 +114,34 @@
 
         if (setup != null)
         {   
-            PageControl page = new PageControl();
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
 
-            // Add returns the new page's index, which makes the new page the visible one.
-            int newIndex = setup.Pages.Add(page);
-            setup.ActivePageIndex = newIndex;
-            
-            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-            if (host != null)
+            RunPageChange(host, "Add Page", delegate
             {
-                // Adding the page to the host container sites it as a design-time component.
-                // Without a host, the page exists only in the document's page list.
-                host.Container.Add(page);
-            }
+                PageControl page = new PageControl();
+
+                if (host != null)
+                {
+                    // Adding the page to the host container sites it as a design-time component.
+                    // This comes first, so that undo and redo can refer to the page by name.
+                    // Without a host, the page exists only in the document's page list.
+                    host.Container.Add(page);
+                }
+
+                // No member is named, because the page list and the active index both change.
+                RaiseComponentChanging(null);
+
+                // Add returns the new page's index, which makes the new page the visible one.
+                int newIndex = setup.Pages.Add(page);
+                setup.ActivePageIndex = newIndex;
+
+                RaiseComponentChanged(null, null, null);
+            });
         }
     }
 
     /// <summary>
-    /// Removes the current page from the document.
+    /// Removes the current page and its component, as a single undoable step.
     /// </summary>
     private void OnRemovePage(object sender, EventArgs e)
     {
@@ -108,7 +151,25 @@
         // nothing.
         if (setup != null && setup.ActivePage != null)
         {
-            setup.Pages.Remove(setup.ActivePage);
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+
+            // Held here because ActivePage no longer refers to this page once it is removed.
+            IComponent page = setup.ActivePage;
+
+            RunPageChange(host, "Remove Page", delegate
+            {
+                RaiseComponentChanging(null);
+                setup.Pages.Remove(setup.ActivePage);
+                RaiseComponentChanged(null, null, null);
+
+                // A page without a site has no component to destroy, and the host refuses to
+                // destroy an inherited one.
+                if (host != null && page.Site != null &&
+                    TypeDescriptor.GetAttributes(page).Contains(InheritanceAttribute.NotInherited))
+                {
+                    host.DestroyComponent(page);
+                }
+            });
         }
     }
 
